A table of services is supposed to keep its loaded records while it saves or deletes, but two operations break this. Saving a batch replaces the loaded records with the result of the uniqueness check, and deleting by SQL condition replaces them with the rows about to be deleted. In addition, a table opened in archive mode runs its internal lookups through a second table that is not in archive mode, so they may examine the wrong rows. Saves and deletes should leave the loaded records alone, and their lookups should use the table's own mode. Results, exceptions and messages stay the same.

The class already states the rule I want to enforce. The comment on `tableInterne` says that this second instance exists so that lookups done during a save or delete leave this instance's loaded records untouched. Two places do not follow it. In the batch save, the uniqueness check calls `RecupererParCondition` on the current instance, and the comment beside it admits that the query replaces the loaded records. The delete that takes a condition does the same thing, and its comment admits it too.

The effect is awkward because it is silent. A caller loads some services, saves a batch on the same table object, and then finds that the loaded set is the answer to an internal question about duplicates. In the good case that answer is empty, since an empty answer is exactly what lets the save go ahead. In the bad case it holds the conflicting rows, and the caller meets them after catching the exception.

The obvious remedy is to send both queries through `GetTableInterne()`. Done alone, though, that would introduce a fault, because `GetTableInterne` builds its instance with `new BRIDATOTableService(cnx)`. That is the single-argument constructor, whose comment says the records are not archived. The other constructor takes `barchive` and hands it to the base class, but nothing in this class remembers the value. The inner table is therefore always in the non-archive mode, whatever mode the outer one is in.

So there are two halves to one problem. The batch check and the delete by condition currently query in the right mode but on the wrong instance, while any lookup that already uses the inner table, probably the single-record ones, runs on the right instance but possibly in the wrong mode. I have to check in the base class what the archive flag governs; it probably selects the table or the rows being read. Whatever it governs, a helper that stands in for this table has to be opened the way this table was.

I therefore keep the constructor argument in a private readonly field, `modeArchive`, and pass it when the inner table is created. The constructor without the flag needs no work, because the field defaults to false, which matches its comment. For such a table the inner instance is now built through the two-argument constructor with false. That should be equivalent to the single-argument one, given what the comment says, though it rests on the base class treating the two alike. The mode is fixed for the life of the object, so the test that decides whether to rebuild the inner table still only has to look at the connection.

I consider saving the loaded records before the query and putting them back afterwards. It would avoid the inner table, but it needs write access to the base class's record set and a restore on every exit, including the one where the query throws. The class has already chosen a second instance as its answer, and following that choice is both smaller and safer. I also reject rewriting the batch check as one unique-key lookup per record, since it would turn one query into as many as there are records.

For the batch save I move the construction of the condition and the query into one private method, `RecupererConflitsCleUnique`. The reason is the table name. The condition is prefixed with `getNomTable()`, and that name has to belong to the table that runs the query. Inside the method I take the inner table once, ask it for its name, and run the query on it, so the two cannot drift apart. The shape of the condition stays as it is: equal `SER_CODE_SERV`, equal `SER_CODE_EQUIPE`, a different `SER_ID`, with the records joined by OR.

Take a table that has loaded the services with ids 3, 7 and 12, and a batch holding only the record with id 7 and the pair A / 01, which no other row uses. Under the present lines the check asks for rows with that pair and a `SER_ID` other than 7, finds none, and the loaded set is empty by the time the base save starts. Under the new lines the inner table holds that empty result, and the current instance still has 3, 7 and 12 when the base save is called. If a row with id 9 already held A / 01, both versions would throw the same exception with the same text, but only the present one would leave row 9 as the loaded set.

Now take a table constructed with `barchive` set to true. Today the inner instance is created from `cnx` alone, so its lookups run with the flag off. With the new lines it receives true and behaves like its owner. For the delete by condition this matters twice, because the caller's text may itself name the table, and it would then be run by an instance that expects a different one.

Delete by condition otherwise keeps its behaviour. It still fetches the matching rows first, still returns true when there are none, and still hands the array to the overload that takes records. The array now comes from the inner table, which makes no difference to the records in it. One thing to verify is whether the base save or delete touches the loaded set on its own account; if it does, that effect remains and is not something I alter here.

Callers are little affected. The metier class and the extension methods work with the arrays returned by the retrieval methods rather than with the table's loaded set, so what they receive stays the same. For a table not in archive mode, only code that reads the loaded set after a batch save or a delete by condition sees a difference, and that difference is the one wanted.

A test should load a few services, save a valid batch, and assert that the loaded ids are those from before. A second should provoke a conflict and assert both the exception and the intact set. A third should delete by a condition that matches nothing, expecting true and an unchanged set. Last, with an archive-mode table, a conflicting pair present in only one of the two modes should be judged according to the mode of the table doing the save.

@@ -35,10 +35,16 @@
         /// </summary>
         const string SER_SUFFIXE_COMPTABLE = "SER_SUFFIXE_COMPTABLE";
         /// <summary>
-        /// Second instance of this table, created on demand by GetTableInterne, so lookups done
-        /// during a save or delete leave this instance's loaded records untouched.
+        /// Second instance of this table, created on demand by GetTableInterne in the same archive
+        /// mode as this one. Lookups done during a save or delete go through it, so they leave this
+        /// instance's loaded records untouched.
         /// </summary>
         private BRIDATOTableService tableInterne;
+        /// <summary>
+        /// Archive mode received by the constructor, kept so that the inner table can be opened in
+        /// the same mode. Stays false when the constructor without this option is used.
+        /// </summary>
+        private readonly bool modeArchive;
 
         /// <summary>
         /// Constructeur de la classe. Les enregistrements ne sont pas archivés.
@@ -52,9 +58,11 @@
         /// Constructeur de la classe. 
         /// </summary>
         /// <param name="bddcnx">Objet de connexion aux données. </param>
-        /// <param name="barchive"> </param>
+        /// <param name="barchive">Mode archive, transmis à la classe de base et repris par la
+        /// table interne. </param>
         internal BRIDATOTableService(BRIDATO.SQL.BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
         {
+            modeArchive = barchive;
         }
 
         ///<summary>
@@ -237,15 +245,17 @@
         }
 
         /// <summary>
-        /// Rebuilt when the connection changes, so the inner table never queries through a stale
-        /// connection.
+        /// Returns the inner table used for the lookups of a save or delete. It is rebuilt when the
+        /// connection changes, so it never queries through a stale connection, and it is opened in
+        /// the same archive mode as this instance, so both query the same way.
         /// </summary>
         BRIDATOTableService GetTableInterne()
         {
             // Reference comparison: a new connection object, even to the same database, creates a
-            // new inner table.
+            // new inner table. The archive mode never changes after construction, so it needs no
+            // comparison here.
             if (tableInterne == null || tableInterne.cnx != cnx)
-                tableInterne = new BRIDATOTableService(cnx);
+                tableInterne = new BRIDATOTableService(cnx, modeArchive);
 
             return tableInterne;
         }
@@ -304,8 +314,10 @@
         /// <returns></returns>
         public override bool DeleteEnregistrements(string condition)
         {
-            // Replaces this instance's loaded records with those matching the condition.
-            BRIDATOEnrService[] enrs = RecupererParCondition(condition);
+            // Reads through the inner table so this instance's loaded records are not replaced by
+            // those matching the condition. The inner table shares this instance's archive mode, so
+            // a table name written in the condition stays valid.
+            BRIDATOEnrService[] enrs = GetTableInterne().RecupererParCondition(condition);
             // Nothing matches: success, and no delete is issued.
             if (!enrs.Any()) return true;
             else return DeleteEnregistrements(enrs);
@@ -339,6 +351,31 @@
             return Convert.ToInt32(Math.Truncate(d));
         }
         /// <summary>
+        /// Looks for rows already in the database with the same (service code, team code) pair as
+        /// one of these records but a different SER_ID. A record saved again with its own id does
+        /// not match itself.
+        /// </summary>
+        /// <param name="enrs">Enregistrements à sauvegarder (non vide, sans élément null). </param>
+        /// <returns>Enregistrements en conflit. Tableau vide s'il n'y en a aucun.</returns>
+        BRIDATOEnrService[] RecupererConflitsCleUnique(BRIDATOEnrService[] enrs)
+        {
+            // The query runs on the inner table, so this instance's loaded records are kept. The
+            // table name used in the condition is asked from the table that runs the query.
+            BRIDATOTableService table = GetTableInterne();
+            var nomTable = table.getNomTable();
+
+            string condition = "";
+            foreach (BRIDATOEnrService enr in enrs)
+                condition = outilSQL.ajouteCondition(condition,
+                                                     string.Format("(({0}.{1} = {2}) AND ({0}.{3} = {4}) AND ({0}.{5}<>{6}))",
+                                                        nomTable,
+                                                        SER_CODE_SERV, outilSQL.Quote(enr.sCodeServ),
+                                                        SER_CODE_EQUIPE, outilSQL.Quote(enr.sCodeEquipe),
+                                                        SER_ID, enr.idId), "OR");
+
+            return table.RecupererParCondition(condition);
+        }
+        /// <summary>
         /// Sauvegarde un ou plusieurs enregistrements.
         /// </summary>
         /// <param name="enregistrements"></param>
@@ -356,18 +393,9 @@
                 throw new ViolationCleUniqueException("Impossible de sauvegarder deux \"Service\" identiques ({0} / {1})",
                                                       dup.First().sCodeServ, dup.First().sCodeEquipe);
 
-            // Looks for rows already in the database with the same pair but a different SER_ID. A
-            // record saved again with its own id does not match itself.
-            string condition = "";
-            foreach (BRIDATOEnrService enr in enregistrements)
-                condition = outilSQL.ajouteCondition(condition,
-                                                     string.Format("(({0}.{1} = {2}) AND ({3}.{4} = {5}) AND ({6}.{7}<>{8}))",
-                                                        getNomTable(), SER_CODE_SERV, outilSQL.Quote(enr.sCodeServ),
-                                                        getNomTable(), SER_CODE_EQUIPE, outilSQL.Quote(enr.sCodeEquipe),
-                                                        getNomTable(), SER_ID, enr.idId), "OR");
-
-            // This query replaces the records loaded in this instance.
-            var enrsAModifier = RecupererParCondition(condition);
+            // Rows of the database that already hold one of these pairs under another SER_ID. The
+            // records loaded in this instance are not replaced by this lookup.
+            var enrsAModifier = RecupererConflitsCleUnique(enregistrements);
             if (enrsAModifier.Any())
             {
                 string enrsMDP = "";
